The arc is always raised over the midpoint by exactly half the start-target distance. A launcher that needs a flatter or steeper trajectory cannot get one without touching the curve code. A designer should be able to set the height in the inspector, including during play, and scripts should be able to set it at runtime. The curve, and the preview spheres when they are shown, should follow a new height at once, without waiting for the target to move. The current default arc must stay exactly as it is.

Today `changeBezier` builds the control point as `midpoint + Vector3.up * direction.magnitude / 2`. The divisor 2 is the only thing that decides how tall the arc is, and nothing outside the method can influence it. With this object at the origin and the target at (10,0,0), the control point is always (5,5,0), and the apex of the quadratic curve at t 0.5 is (5,2.5,0). Every scene gets that same proportion, whatever it is throwing at.

I want a public float, `arcHeight`, that replaces the hard-coded half. Its default is 0.5f, set by a field initializer so that `AddComponent` picks it up as well as the inspector. The new expression is `Vector3.up * (direction.magnitude * arcHeight)`. At the default this is bit-for-bit the same value as before, because multiplying by 0.5 and dividing by 2 are both exact scalings in floating point. The expectation that the control point lands at (10,10,0) for a twenty-unit throw therefore still holds. So does every existing scene that never touches the field.

A field alone is not enough, because `Update` rebuilds the curve only when `targetPos != targetLastPosition`. If someone drags `arcHeight` in the inspector while the game runs, nothing happens until the target moves. A script that changes the field directly would see the same delay. That would feel broken. So the curve has to remember which height it was built with. I store that in a private `arcHeightLast`, and `changeBezier` assigns it every time it builds the curve. `Start` already calls `changeBezier`, so the recorded value is right from the first frame and the first `Update` does not rebuild for no reason.

In `Update` I compute `heightChanged = arcHeight != arcHeightLast` before the rebuild check, because `changeBezier` resets `arcHeightLast`. Reading it afterwards would always give false. That flag joins the target check in both places that look at movement: the rebuild itself, and the sphere repositioning inside the `isPreviewEnabled` branch. Without the second one the curve would change but the spheres would still trace the old arc.

Besides the inspector path I want an explicit runtime call, `SetArcHeight(float)`. It assigns the field, rebuilds immediately and moves the spheres if the preview is on, so a caller does not have to wait one frame for `Update`. Because `changeBezier` records the new height, the following `Update` sees no difference and does not rebuild a second time. I considered leaving callers to assign the field and rely on `Update`. The method costs little, though, and it matches how `ShowPreview` and `HidePreview` already expose runtime control as methods.

The sphere placement loop would now be needed in three places: `Update`, `ShowPreview` and the new setter. Rather than copy the loop a third time I pull it into a small private `placeSpheres`, named in the same lower-camel style as `changeBezier`. `Update` and `ShowPreview` then call it. The spacing comment that explains why the last sphere sits at t 0.975 for 40 spheres moves with the loop, so it still describes the code it sits above. `Start` keeps its own loop, because there the spheres are being instantiated on the curve rather than moved. Placement uses `spheres.Length` exactly as before, so a preview created by `ShowPreview` with a different count behaves the same.

Now the edge cases. A value of 0 puts the control point on the midpoint. That midpoint is measured from `transform.position`, not `startPos`, so the result is a straight line only when `startPos` lies on the line through this object's position and the target. I keep that behaviour and say so in the comments rather than quietly change how the midpoint is computed, since that is a separate question. A negative value bends the arc downward. I allow it rather than clamp it: a dip is a legitimate shape, and clamping would silently ignore what the designer typed. A NaN would make `arcHeight != arcHeightLast` true every frame and rebuild constantly. The curve is garbage in that case anyway, so I do not add a guard for it.

Calling `SetArcHeight` before `Start` has run is safe. `changeBezier` builds a throwaway curve from whatever `startPos` and `targetPos` hold at that moment, `Start` rebuilds it with the real positions and keeps the new `arcHeight`, and `isPreviewEnabled` is still false, so `placeSpheres` is not reached with a null array. Calling it when the preview is off just rebuilds the curve. A later `ShowPreview` places the spheres on the new arc because it reads `curve`.

One existing oddity interacts with this. With the preview off, `targetLastPosition` is never refreshed in `Update`, so once the target has moved the curve is rebuilt every frame. My flag does not make that worse. It only adds another reason to rebuild, and the height check is cleared by the rebuild itself. I leave the oddity alone because it is not what this change is about.

Some worked values. With this object at the origin, `startPos` at the origin and the target at (10,0,0), the current code gives control point (5,5,0) and apex (5,2.5,0). The new code with the default 0.5 gives the same. With `SetArcHeight(1)` the control point becomes (5,10,0), and GetPoint(0.5) gives 0.25·0 + 0.5·10 + 0.25·0 = 5 in y, so the apex is (5,5,0). With 0 the control point is (5,0,0) and the whole curve lies on the x axis. With -0.5 the control point is (5,-5,0) and the apex is (5,-2.5,0).

Comments have to follow. The header says the arc is raised "by half their distance" and that `Update` rebuilds "when the target has moved". Both become incomplete, so I reword them to mention `arcHeight`, its default and `SetArcHeight`. The comment in `changeBezier` says the arc's height comes from this object's position and gives (5,5,0) as the control point. That is now true only at the default, so I say so. The note explaining why `startPos` alone does not trigger a rebuild stays accurate and untouched.

A test should pin down four things. First, the default still produces (10,10,0) for the existing setup. Second, `SetArcHeight(1)` on that setup yields `curve.b` of (10,20,0) and moves `spheres[1]` to `curve.GetPoint(0.2f)` in the same call, without waiting for `Update`. Third, assigning `arcHeight` directly is picked up on the next `Update` even if the target has not moved. Fourth, `HidePreview` followed by `SetArcHeight` leaves the spheres parked at -9999 while still changing the curve, and a later `ShowPreview` lays them out on the new arc.

@@ -1,9 +1,10 @@
 /*
  * Keeps a quadratic Bezier arc from a start point to a target point, raised over the midpoint by
- * half their distance, and can show it as a row of spheres. Start and target can follow
- * transforms. Update refreshes their positions, rebuilds the curve when the target has moved and
- * repositions the spheres while the preview is on. ShowPreview and HidePreview toggle the preview
- * at runtime; hidden spheres are parked at -9999 on each axis.
+ * arcHeight times their distance (half by default), and can show it as a row of spheres. Start
+ * and target can follow transforms. Update refreshes their positions, rebuilds the curve when the
+ * target has moved or arcHeight has changed and repositions the spheres while the preview is on.
+ * SetArcHeight changes the height from code and applies it at once. ShowPreview and HidePreview
+ * toggle the preview at runtime; hidden spheres are parked at -9999 on each axis.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public int SpheresCount ;
 	private Vector3 targetLastPosition;
 	private Vector3 center ;
+	
+	// Fraction of the distance by which the control point is raised over the midpoint. 0.5 gives
+	// the usual arc; 0 puts the control point on the midpoint and negative values bend the arc
+	// downward.
+	public float arcHeight = 0.5f;
+	// Height the current curve was built with, so Update notices changes made in the inspector.
+	private float arcHeightLast;
 	
 	public Bezier3 curve;
 	float timer;
@@ -83,23 +91,17 @@
 			startPos = start.position;
 		}
 		
-		if(targetPos != targetLastPosition){
+		// Read before changeBezier, which records the height it builds with.
+		bool heightChanged = arcHeight != arcHeightLast;
+		
+		if(targetPos != targetLastPosition || heightChanged){
 			changeBezier();
 		}
 			
 		if(isPreviewEnabled)
 		{
-			if(targetPos != targetLastPosition){
-				
-				
-				
-				for(int i = 0; i < spheres.Length; i++){
-					// Spreads spheres from t 0 toward 1: with 40 spheres the step is 1/40 =
-					// 0.025, so the last sits at t 0.975.
-					spheres[i].transform.position = curve.GetPoint((float)i / spheres.Length);
-				}
-			
-			
+			if(targetPos != targetLastPosition || heightChanged){
+				placeSpheres();
 			}
 			
 			// The last position is updated only while the preview is on, so with the preview off a
@@ -114,18 +116,38 @@
 	}
 	
 	void changeBezier(){
-		// The arc's height comes from this object's position, not startPos. With this object at
-		// the origin and the target at (10,0,0), the distance is 10, the midpoint is (5,0,0) and
-		// the control point is (5,5,0).
+		// The arc's height is arcHeight times the distance from this object's position, not
+		// startPos. With this object at the origin, the target at (10,0,0) and the default
+		// arcHeight of 0.5, the distance is 10, the midpoint is (5,0,0) and the control point is
+		// (5,5,0).
 		Vector3 direction = targetPos - transform.position;
 		
 		// Moving half the distance from this position toward the target lands exactly on their
 		// midpoint.
 		Vector3 midpoint = Vector3.MoveTowards(transform.position, targetPos, direction.magnitude / 2);
 		
-		center = midpoint + Vector3.up * direction.magnitude / 2;
+		center = midpoint + Vector3.up * (direction.magnitude * arcHeight);
+		arcHeightLast = arcHeight;
 		
 		curve = new Bezier3(startPos, center, targetPos);
+	}
+	
+	// Moves the preview spheres onto the current curve. Spreads them from t 0 toward 1: with 40
+	// spheres the step is 1/40 = 0.025, so the last sits at t 0.975.
+	void placeSpheres(){
+		for(int i = 0; i < spheres.Length; i++){
+			spheres[i].transform.position = curve.GetPoint((float)i / spheres.Length);
+		}
+	}
+	
+	// Sets arcHeight and rebuilds the curve straight away, moving the spheres if the preview is on.
+	public void SetArcHeight(float height){
+		arcHeight = height;
+		changeBezier();
+		
+		if(isPreviewEnabled){
+			placeSpheres();
+		}
 	}
 	
 	
@@ -140,9 +162,7 @@
 			}
 			}
 		
-		for(int i = 0; i < spheres.Length; i++){
-			spheres[i].transform.position = curve.GetPoint((float)i / spheres.Length);
-		}
+		placeSpheres();
 		isPreviewEnabled = true;
 	}
 
